The heart-rate calorie figures can come out negative. With a slow pulse, or with a heart rate of zero because no reading came in, the male and female formulas return less than nothing, so a session could appear to give calories back. We want a plausible figure in every case: never less than a person burns at rest for their weight and time, and the same figure as the estimate without heart rate when there is no reading. Results at normal workout pulses, and the estimates themselves, must stay exactly as they are.

CaloriesBurnedForMale and CaloriesBurnedForFemale are straight regressions: a large negative intercept, a heart-rate term, a weight term and an age term, divided by 4.184 and scaled by Duration over 60. Nothing limits the result. The intercepts, -55.0969 and -20.4022, only make sense when the pulse is high enough to outweigh them, which holds during exercise but not at the start of a session, in a long pause, or when the sensor delivers nothing.

Take a man of 80 kg, about 176.37 lb, aged 30, over 60 seconds. At 50 bpm the sum in brackets is about -1.60, so the present code returns about -0.38 kcal. With AvgHeartRate at 0 it returns about -7.92 kcal for that same minute. For this man the sign flips near 52.5 bpm. A woman of 60 kg and the same age gets about -0.81 kcal at 50 bpm, and because her weight coefficient is negative, a heavier woman gets an even lower figure. These are not rounding artefacts; they would visibly pull a running total down.

The two bad inputs mean different things, so I treat them differently. A heart rate of zero or less is no measurement at all, and the file already has an answer for that situation in the estimated methods. The heart-rate methods therefore hand such input to the estimate of the same sex. A low but positive pulse is a real measurement of someone barely moving, and giving that person a full workout estimate would overstate it badly. There the right lower bound is the resting burn, which is 1 MET by definition.

The simplest alternative is clamping at zero. That hides the negative sign but still claims that a living person burns nothing, and it leaves tiny positive values just above the crossing point. A resting floor costs hardly more, because the MET expression is already here: the estimates compute MET * 3.5 * kg / 200 per minute. I pull that expression into one private helper, give the three MET values names, and let both the estimates and the floor use it, so the conversion from pounds is applied the same way everywhere.

With the floor, the 80 kg man at 50 bpm gets 1.40 kcal for the minute instead of about -0.38, and with no reading he gets 8.40, the male estimate. The woman at 50 bpm gets 1.05. At 140 bpm the man gets about 13.19 kcal both before and after. One consequence deserves saying plainly: small positive results also rise. At 60 bpm he gets about 1.13 today and will get 1.40, since the floor takes over below roughly 62 bpm for him.

I apply the floor to the per-minute rate rather than to the final product, so it scales with time exactly as the formula does. This matters because callers of the estimates pass a Duration of one second, and the heart-rate methods may well be used in the same way; a fixed minimum per call would be wrong there. I also keep the order of the arithmetic: rate first, then times Duration, then over 60. That way the estimates and the normal heart-rate results stay the same to the last digit. Duration is multiplied in after a double, so no integer division creeps in.

The signatures stay as they are and CaloriesBurnedParams gains no members, so existing calls compile unchanged. The custom workout session view uses both the heart-rate and the estimated methods, so it probably chooses between them by whether a pulse is present; that choice keeps working and merely becomes less critical. The comment on the parameters should now say that 0 means no reading, since the code gives that value a meaning. The comment about 6 METs also needs correcting, because the female estimate uses 5.5.

Tests should pin both sexes at a normal pulse against the plain formula, at a slow pulse against the resting value, and at zero against the matching estimate. A one-second Duration at a slow pulse should give a sixtieth of the one-minute figure. I would also check a pulse just above the point where the formula overtakes the floor, so that nobody later raises the floor and silently changes ordinary workout results.

@@ -3,7 +3,10 @@
 
 namespace FenveTro.MVVM.Helpers
 {
-    /// <summary>Input of the calorie formulas: Duration in seconds, Weight in pounds, Age in years, AvgHeartRate in bpm.</summary>
+    /// <summary>
+    /// Input of the calorie formulas: Duration in seconds, Weight in pounds, Age in years,
+    /// AvgHeartRate in bpm (0 when there is no reading).
+    /// </summary>
     public class CaloriesBurnedParams
     {
         public int Duration { get; set; }
@@ -19,26 +22,56 @@
     public static class CalculationHelper
     {
         private const double KgPerLb = 0.45359237;
+        private const double RestingMet = 1.0;
+        private const double MaleWorkoutMet = 6.0;
+        private const double FemaleWorkoutMet = 5.5;
 
+        /// <summary>Heart-rate formula for men, at least the resting burn; the MET estimate when there is no heart rate.</summary>
         public static double CaloriesBurnedForMale(CaloriesBurnedParams p)
         {
-            return (-55.0969 + 0.6309 * p.AvgHeartRate + 0.1988 * p.Weight * KgPerLb + 0.2017 * p.Age) / 4.184 * p.Duration / 60;
+            if (p.AvgHeartRate <= 0)
+            {
+                return EstimatedCaloriesBurnedForMale(p);
+            }
+
+            var kcalPerMinute = (-55.0969 + 0.6309 * p.AvgHeartRate + 0.1988 * p.Weight * KgPerLb + 0.2017 * p.Age) / 4.184;
+            return AtLeastResting(kcalPerMinute, p.Weight) * p.Duration / 60;
         }
 
+        /// <summary>Heart-rate formula for women, at least the resting burn; the MET estimate when there is no heart rate.</summary>
         public static double CaloriesBurnedForFemale(CaloriesBurnedParams p)
         {
-            return (-20.4022 + 0.4472 * p.AvgHeartRate - 0.1263 * p.Weight * KgPerLb + 0.074 * p.Age) / 4.184 * p.Duration / 60;
+            if (p.AvgHeartRate <= 0)
+            {
+                return EstimatedCaloriesBurnedForFemale(p);
+            }
+
+            var kcalPerMinute = (-20.4022 + 0.4472 * p.AvgHeartRate - 0.1263 * p.Weight * KgPerLb + 0.074 * p.Age) / 4.184;
+            return AtLeastResting(kcalPerMinute, p.Weight) * p.Duration / 60;
         }
 
-        /// <summary>About 6 METs: kcal per minute = MET * 3.5 * kg / 200.</summary>
+        /// <summary>Estimate without heart rate, at about 6 METs.</summary>
         public static double EstimatedCaloriesBurnedForMale(CaloriesBurnedParams p)
         {
-            return 6.0 * 3.5 * p.Weight * KgPerLb / 200 * p.Duration / 60;
+            return MetKcalPerMinute(MaleWorkoutMet, p.Weight) * p.Duration / 60;
         }
 
+        /// <summary>Estimate without heart rate, at about 5.5 METs.</summary>
         public static double EstimatedCaloriesBurnedForFemale(CaloriesBurnedParams p)
         {
-            return 5.5 * 3.5 * p.Weight * KgPerLb / 200 * p.Duration / 60;
+            return MetKcalPerMinute(FemaleWorkoutMet, p.Weight) * p.Duration / 60;
+        }
+
+        /// <summary>kcal per minute = MET * 3.5 * kg / 200.</summary>
+        private static double MetKcalPerMinute(double met, double weightInLbs)
+        {
+            return met * 3.5 * weightInLbs * KgPerLb / 200;
+        }
+
+        /// <summary>The heart-rate formulas drop below zero at a slow pulse; the burn at rest is the lower bound.</summary>
+        private static double AtLeastResting(double kcalPerMinute, double weightInLbs)
+        {
+            return Math.Max(MetKcalPerMinute(RestingMet, weightInLbs), kcalPerMinute);
         }
 
         /// <summary>Whole percent of total that watched is, at most 100; "0" when total is not positive.</summary>
